The note telling the user that notifications are off can't be dismissed. It asks to be displayed for as long as toasts are disabled, so someone who turned them off on purpose is nagged indefinitely. Give the note a dismiss command that its template can bind to. Once dismissed, the note should report that it should not be displayed until toasts have been seen enabled and are then disabled again. Dismissing while toasts are enabled must not silence a later note. The choice need only last as long as the note object, and an undismissed note behaves as today.

ShouldBeDisplayed is currently a direct pass-through to CheckForNotificationsEnabled, which returns true when _toast.IsEnabled() is false. The toast state is therefore the only input to the decision. A user who has deliberately disabled toasts has just one way to make this note stop asking for space, which is to enable the very thing they turned off. The view model has nowhere to record that the message has been read and declined.

What is missing is a small piece of state plus a way for the view to set it. I add a private flag, _isDismissed, which starts out false, and a DismissCommand that sets it through DismissNote. The note type is registered through its implemented interfaces and has its own entry in the list of note priorities. Neither of those depends on anything I am touching, and the constructor keeps its parameters, so the type is still built and ranked the same way.

The main design question is how long a dismissal should last. A flag that is never cleared would be simplest, but it would also hide a later and quite different event: the user turns toasts on, something turns them off again, and the note stays silent. A time limit would need an arbitrary duration and would bring the nagging back for people who meant it. Tying the dismissal to the current stretch of disabled toasts fits what the note is about, because the user is declining this occurrence and not all future ones.

To end a dismissal I need to notice that toasts are on, and the one place where the state is already examined on the note's behalf is the ShouldBeDisplayed getter. So the getter clears the flag when it finds toasts enabled and returns false, as it does now in that case. A getter that writes a field is not something I like in general, but here the write is idempotent and never alters the value being returned by that same read. The alternative would be an enabled/disabled notification from IToast, and I would have to check whether it offers one before relying on it.

Take a concrete sequence. IsEnabled() returns false and the user dismisses the note. Today there is nothing to dismiss with, and ShouldBeDisplayed gives true on every read. With the flag, it gives true before the dismissal and false after it. Next IsEnabled() returns true and the property is read: the result is false both now and afterwards, but the new getter also resets the flag. When IsEnabled() returns false again, the result is true in both versions, so the user hears about the new occurrence.

The command can also run at an awkward moment, for instance when toasts have been enabled elsewhere while the note is still on screen. If DismissNote simply set the flag to true, and toasts went off again before anyone read ShouldBeDisplayed, the next note would be swallowed. I therefore assign the flag from the toast check itself: with IsEnabled() returning true it stores false, and with IsEnabled() returning false it stores true. A click on a stale note then leaves nothing behind.

That gives the toast check two callers, and its name says the opposite of what it returns, which the existing summary openly admits. Writing _isDismissed = CheckForNotificationsEnabled() would read as a bug. I rename the private method to AreNotificationsDisabled and replace the apologetic summary with a plain one. The comparison inside it stays as it is, and since the method is private nothing outside the class can depend on the old name.

There are limits I accept. The flag lives on the instance, so a freshly created note starts undismissed, and nothing is written to settings. If toasts go on and off again between two reads of ShouldBeDisplayed, the change is not seen and the dismissal holds. The command also raises no change notification of its own, so the note leaves the screen when ShouldBeDisplayed is next read. Whether the view rereads it soon enough after a click still has to be checked, along with adding a button to the data template. Opening the settings deliberately does not count as dismissing, because the user may come back without having changed anything.

Tests should use a fake IToast whose answer can be switched. They should pin that an untouched note mirrors the disabled state, that executing DismissCommand with toasts off turns ShouldBeDisplayed false and keeps it false over repeated reads, and that a read with toasts on followed by toasts off yields true again. One more case should execute the command with toasts on, switch them off without a read in between, and expect true. That last one protects the assignment in DismissNote from being simplified to a constant.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Defines the <see cref="NotificationsOffNoteViewModel" /> class.
+    /// The note tells the user that toasts are disabled. Once dismissed, it stays hidden until
+    /// toasts have been seen enabled and are then disabled again.
     /// </summary>
     public class NotificationsOffNoteViewModel : NotifyPropertyChanged, INoteViewModel
     {
@@ -16,6 +18,9 @@
         private readonly ISettingsOpener _settingsOpener;
         private readonly IToast _toast;
         private readonly INotesPriorities _priorities;
+
+        // Kept for the lifetime of this instance only; it is not saved in the settings.
+        private bool _isDismissed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsOffNoteViewModel"/> class.
@@ -42,10 +47,24 @@
             _priorities.GetPriority<NotificationsOffNoteViewModel>();
 
         /// <summary>
-		/// Gets a value indicating whether it should be displayed.
+		/// Gets a value indicating whether it should be displayed. That is the case when toasts are
+		/// disabled and the user has not dismissed the note since they were last seen enabled.
 		/// </summary>
-		public bool ShouldBeDisplayed =>
-            CheckForNotificationsEnabled();
+		public bool ShouldBeDisplayed
+        {
+            get
+            {
+                if (AreNotificationsDisabled())
+                {
+                    return !_isDismissed;
+                }
+
+                // Toasts are on, so an earlier dismissal is over. The user is told again the next
+                // time they are turned off.
+                _isDismissed = false;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets DataTemplate Name
@@ -66,16 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that hides the note for as long as toasts stay disabled
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return new RelayCommand(DismissNote, null);
+            }
+        }
+
         private void OpenNotificationsSettings()
         {
             _settingsOpener.OpenSettings();
         }
 
         /// <summary>
-        /// Despite the name, this returns true only when toasts are disabled, which is when the
-        /// note should be shown.
+        /// Records that the user dismissed the note. When toasts are enabled there is no note to
+        /// hide, so no dismissal is kept that could silence a later one.
         /// </summary>
-        private bool CheckForNotificationsEnabled()
+        private void DismissNote()
+        {
+            _isDismissed = AreNotificationsDisabled();
+        }
+
+        /// <summary>
+        /// Returns true only when toasts are disabled.
+        /// </summary>
+        private bool AreNotificationsDisabled()
         {
             return _toast.IsEnabled() == false;
         }
